Random levels come out crude. Holes are single scattered cells rather than passages. Stones, diamonds, diggers and omni's are dropped at random cells that can repeat, so later pieces silently overwrite earlier ones. The dynamite and the player overwrite whatever lands on their spot. As a result the diamond count drifts below what the generator intends, and stones can sit right next to the start. Random levels should have real tunnels and a clear margin around the player, and every piece should get a cell of its own. A given seed still always gives the same level, but not the same layout as before.

Today `GenerateRandomLevel` fills the field with `Sand`, then places stones, flints or holes, diamonds and omni's. Each one goes at `random.Next(1, lvl.Width - 1), random.Next(1, lvl.Height - 1)`. Only after all of that does it pick `spotX`/`spotY` and stamp a 3×3 block of `Dynamite` with the `Player` in the middle. `AddEditor` simply writes `Tiles[o.TileX, o.TileY] = o`, so nothing stops a later draw from landing on an earlier one. Every collision quietly loses a piece.

Here is a concrete case. With a 40×30 level, `stoneBorder` is `(int)Math.Sqrt(1200)`, which is 34. The diamond loop runs 34 * 2 / 3 = 22 times. Those 22 draws fall among 38×28 = 1064 interior cells, and nothing keeps them apart from each other or from the omni's drawn afterwards. Any diamond inside the later 3×3 spot is replaced by dynamite. So the level can hold fewer than 22 diamonds, and the shortfall depends on luck. `Prepare` then computes `DiamondsRemaining` from whatever survived. The same happens to stones and flints. The "grids" branch is worse. It nulls `stoneBorder * random.Next(2, 6)` single cells, scattered anywhere, including cells right beside the start. That gives a speckled field instead of anything that reads as a passage.

What I want is a generator that decides the player's spot first. It reserves a margin around the spot, carves tunnels as short connected walks, and then places every piece on a cell that is still untouched sand outside that margin. Drawing the spot first is the key to this. As long as the spot comes last, there is no way to keep anything away from it short of clearing cells after the fact, which again throws pieces away.

I reserve with a `bool[lvl.Width, lvl.Height]` local. I do not use a field on `Level`, because the class is serialized with `BinaryFormatter` and saved levels must keep their shape. The margin is a new constant `SPOT_CLEARANCE` of 2. `spotX` comes from `random.Next(3, lvl.Width - 3)`, so it lies between 3 and `Width - 4`, and `spotX ± 2` stays between 1 and `Width - 2`. The same holds for `spotY`, so the reserved square never touches the border walls and never indexes out of range. A margin of 2 rather than 1 matters. With 1, only the dynamite cells themselves would be kept clear, and a stone could sit directly above the dynamite row on the first tick.

Picking a free cell gets its own helper. It tries `PLACEMENT_ATTEMPTS` random interior positions. If all of them are taken, it walks the interior row by row and takes the first free cell, so a crowded field still fills exactly as far as there is room. "Free" means not reserved and holding a `Sand`. That excludes carved tunnels and earlier stones and diamonds. I considered retrying random draws without limit, but on a very dense field that could loop for a long time. The ordered fallback is deterministic for a given `Random`, which keeps seeded levels reproducible. The helper reports failure only when the interior has no free cell left at all, and then the placing loop just stops early.

All the placing loops share one helper that takes a count and a `Func<int, int, GameObject>`. Stones, flints, diamonds and omni's become one call each, instead of four nearly identical `for` loops that each spell out the random coordinates. The pieces are still added through `AddEditor`, exactly as now, so `World` and `Load()` are still set on each object.

Tunnels are a random walk. The walk starts on a free cell and heads left or right. On each step it turns with a 30% chance. Sideways moves are twice as likely as up or down, because a vertical shaft lets every stone above it fall straight through at once. The walk stops at its length, at the border, or when the next cell is reserved. Each call carves `Math.Min(budget, random.Next(4, 12))` steps at most. The outer loop keeps the old total of `stoneBorder * random.Next(2, 6)` steps and passes in what is left of it. A step onto an already empty cell still counts, so the loop always advances. If no starting cell can be found, the helper returns the whole budget, so the loop cannot spin. Carving uses `lvl[x, y] = null` as before, so sand is dropped the same way the old holes were.

The order changes on purpose. Tunnels come first, then stones, then flints, diamonds and omni's. Before, stones came first and holes were punched afterwards, sometimes through stones, and diamonds could then land in holes. Now tunnels stay empty and nothing lands in them, so they survive as passages. The diggers-or-tunnels choice is still a 30% draw. I take it once up front into `diggers`, because tunnels must be carved before the stones while flints are placed after them.

Take the same 40×30 field under the new lines. Exactly 22 diamonds are placed, unless the interior runs out of sand. It cannot here: 1064 interior cells minus 25 reserved leaves 1039. Tunnels take at most 34 * 5 = 170 of them, and stones at most 34 * 13 = 442. The diamonds, the at most 34 flints and the 6 omni's all fit. `DiamondsTotal` in `Prepare` should therefore be 22 plus whatever the omni's count for, if `DiamondStone` is a collectable diamond, which is probably so. Stones also now reach their full drawn count instead of losing some to collisions. The field gets slightly denser, which follows directly from every piece keeping its cell.

The border walls and the dynamite and player block keep their current code. Only the old "random point" lines go, since the spot is now chosen earlier. The dynamite still covers `spotX - 1` to `spotX + 1` and `spotY - 1` to `spotY + 1`, all inside the reserved square, so it overwrites plain sand only.

Random draws now happen in a different order, so a seed yields a different layout than it did before. The API still treats a seed the same way. `lvl.FileName` stays `"rnd" + s`, `Load("rnd…")` still parses the seed, and `Game` still calls `GenerateRandomLevel(null)` and `Level.Load(...)` unchanged. The width and height are still the first two draws, so their ranges stay the same. Nothing serialized changes, because the two new members are `const` and the reserved grid is local.

I considered just re-rolling a coordinate whenever it hit a non-sand cell inside the existing loops. That would fix collisions but not the spot problem, and it would leave the holes as speckles. It would also copy the same retry logic into four places. A separate pass that deletes pieces near the player after the fact would lower the diamond count again, which is the thing I want to stop.

A test should pin down three things. For a few fixed seeds, the number of `Diamond` objects reachable through the indexer equals `(int)Math.Sqrt(Width * Height) * 2 / 3`. Every cell within two of the `Player` holds only dynamite, the player, or sand. Generating twice from the same seed gives the same object type in every cell. The existing `DiamondsRemaining` check works on a hand-built level, so it should be unaffected.

@@ -22,6 +22,17 @@
         private GameObject[,] Tiles { get; set; }
 
         /// <summary>
+        ///     How many cells around the player's spot the random generator keeps free
+        ///     of tunnels, stones, diggers, diamonds and omni's.
+        /// </summary>
+        private const int SPOT_CLEARANCE = 2;
+
+        /// <summary>
+        ///     How often the random generator guesses a free cell before it walks the field in order.
+        /// </summary>
+        private const int PLACEMENT_ATTEMPTS = 64;
+
+        /// <summary>
         ///     Instances a new Level.
         /// </summary>
         /// <param name="w">Width in floor tiles</param>
@@ -289,8 +300,11 @@
         }
 
         /// <summary>
-        ///     Generates a kind of random level
-        /// </summary>
+        ///     Generates a kind of random level. The player starts inside its dynamite with a
+        ///     clear margin around it, tunnels are carved as connected passages and every
+        ///     stone, digger, diamond and omni gets a cell of its own.
+        /// </summary>
+        /// <param name="seed">The seed to generate from, or null to use the current tick count.</param>
         /// <returns></returns>
         public static Level GenerateRandomLevel(int? seed = null) {
             int s = seed ?? Environment.TickCount;
@@ -306,33 +320,40 @@
                 }
             }
 
+            //random point, the player's spot and a margin around it are kept clear
+            int spotX = random.Next(3, lvl.Width - 3);
+            int spotY = random.Next(3, lvl.Height - 3);
+            var reserved = new bool[lvl.Width, lvl.Height];
+            for(int x = spotX - SPOT_CLEARANCE; x <= spotX + SPOT_CLEARANCE; x++) {
+                for(int y = spotY - SPOT_CLEARANCE; y <= spotY + SPOT_CLEARANCE; y++) {
+                    reserved[x, y] = true;
+                }
+            }
+
+            int stoneBorder = (int)Math.Sqrt(lvl.Width * lvl.Height);
+
+            //carve tunnels, unless diggers are going to make their own
+            bool diggers = random.Next(0, 100) < 30;
+            if(!diggers) {
+                for(int carved = 0, len = stoneBorder * random.Next(2, 6); carved < len;) {
+                    carved += CarveTunnel(lvl, reserved, random, len - carved);
+                }
+            }
+
             //add stones
-            int stoneBorder = (int)Math.Sqrt(lvl.Width * lvl.Height);
-            for(int i = 1, len = stoneBorder * random.Next(7, 14); i <= len; i++) {
-                lvl.AddEditor(new Stone(random.Next(1, lvl.Width - 1), random.Next(1, lvl.Height - 1)));
-            }
-
-            //add diggers and grids
-            if(random.Next(0, 100) < 30) {
-                for(int i = 1, len = stoneBorder / random.Next(1, 4); i <= len; i++) {
-                    lvl.AddEditor(new Flint(random.Next(1, lvl.Width - 1), random.Next(1, lvl.Height - 1)));
-                }
-            } else {
-                for(int i = 1, len = stoneBorder * random.Next(2, 6); i <= len; i++) {
-                    lvl[random.Next(1, lvl.Width - 1), random.Next(1, lvl.Height - 1)] = null;
-                }
+            PlaceOnFreeCells(lvl, reserved, random, stoneBorder * random.Next(7, 14), (x, y) => new Stone(x, y));
+
+            //add diggers
+            if(diggers) {
+                PlaceOnFreeCells(lvl, reserved, random, stoneBorder / random.Next(1, 4), (x, y) => new Flint(x, y));
             }
 
             //add diamonds
-            for(int i = 1, len = stoneBorder * 2 / 3; i <= len; i++) {
-                lvl.AddEditor(new Diamond(random.Next(1, lvl.Width - 1), random.Next(1, lvl.Height - 1)));
-            }
+            PlaceOnFreeCells(lvl, reserved, random, stoneBorder * 2 / 3, (x, y) => new Diamond(x, y));
 
             //add omni's
             if(random.Next(0, 100) < 30) {
-                for(int i = 1, len = stoneBorder / 5; i <= len; i++) {
-                    lvl.AddEditor(new DiamondStone(random.Next(1, lvl.Width - 1), random.Next(1, lvl.Height - 1)));
-                }
+                PlaceOnFreeCells(lvl, reserved, random, stoneBorder / 5, (x, y) => new DiamondStone(x, y));
             }
 
             //border walls
@@ -345,10 +366,6 @@
                 lvl.AddEditor(new Wall(lvl.Width - 1, y));
             }
 
-            //random point
-            int spotX = random.Next(3, lvl.Width - 3);
-            int spotY = random.Next(3, lvl.Height - 3);
-
             //dynamite
             for(int i = spotX - 1; i <= spotX + 1; i++) {
                 for(int j = spotY - 1; j <= spotY + 1; j++) {
@@ -360,6 +377,97 @@
             lvl.AddEditor(new Player(spotX, spotY));
 
             return lvl;
+        }
+
+        /// <summary>
+        ///     Whether a cell lies inside the border walls of a level.
+        /// </summary>
+        private static bool IsInterior(Level lvl, int x, int y) {
+            return x >= 1 && x < lvl.Width - 1 && y >= 1 && y < lvl.Height - 1;
+        }
+
+        /// <summary>
+        ///     Whether the random generator may still put something on a cell: it has to
+        ///     hold untouched sand and lie outside the player's margin.
+        /// </summary>
+        private static bool IsFree(Level lvl, bool[,] reserved, int x, int y) {
+            return !reserved[x, y] && lvl.Tiles[x, y] is Sand;
+        }
+
+        /// <summary>
+        ///     Finds a free interior cell. Guesses first and walks the field in order
+        ///     once guessing keeps failing, so a crowded field still fills up.
+        /// </summary>
+        /// <returns>False if no free cell is left at all.</returns>
+        private static bool TryPickFreeCell(Level lvl, bool[,] reserved, Random random, out int x, out int y) {
+            for(int attempt = 0; attempt < PLACEMENT_ATTEMPTS; attempt++) {
+                x = random.Next(1, lvl.Width - 1);
+                y = random.Next(1, lvl.Height - 1);
+                if(IsFree(lvl, reserved, x, y))
+                    return true;
+            }
+
+            for(y = 1; y < lvl.Height - 1; y++)
+                for(x = 1; x < lvl.Width - 1; x++)
+                    if(IsFree(lvl, reserved, x, y))
+                        return true;
+
+            x = y = 0;
+            return false;
+        }
+
+        /// <summary>
+        ///     Places up to count objects, each on a free cell of its own.
+        /// </summary>
+        /// <param name="lvl"></param>
+        /// <param name="reserved"></param>
+        /// <param name="random"></param>
+        /// <param name="count"></param>
+        /// <param name="create">Creates the object for a given position.</param>
+        private static void PlaceOnFreeCells(Level lvl, bool[,] reserved, Random random, int count, Func<int, int, GameObject> create) {
+            for(int i = 1; i <= count; i++) {
+                int x, y;
+                if(!TryPickFreeCell(lvl, reserved, random, out x, out y))
+                    return;
+                lvl.AddEditor(create(x, y));
+            }
+        }
+
+        /// <summary>
+        ///     Carves one tunnel as a random walk from a free cell, mostly sideways.
+        ///     The walk stops at the border walls and at the player's margin.
+        /// </summary>
+        /// <param name="lvl"></param>
+        /// <param name="reserved"></param>
+        /// <param name="random"></param>
+        /// <param name="budget">The most steps this tunnel may take.</param>
+        /// <returns>The steps taken, at least one, or the whole budget if no start was found.</returns>
+        private static int CarveTunnel(Level lvl, bool[,] reserved, Random random, int budget) {
+            int x, y;
+            if(!TryPickFreeCell(lvl, reserved, random, out x, out y))
+                return budget;
+
+            int length = Math.Min(budget, random.Next(4, 12));
+            int dx = random.Next(0, 2) == 0 ? 1 : -1, dy = 0;
+            int steps = 0;
+            while(steps < length) {
+                lvl[x, y] = null;
+                steps++;
+
+                if(random.Next(0, 100) < 30) {
+                    //favour sideways passages, a shaft lets everything above it fall through
+                    int turn = random.Next(0, 6);
+                    dx = turn < 2 ? 1 : turn < 4 ? -1 : 0;
+                    dy = turn < 4 ? 0 : turn == 4 ? 1 : -1;
+                }
+
+                int nx = x + dx, ny = y + dy;
+                if(!IsInterior(lvl, nx, ny) || reserved[nx, ny])
+                    break;
+                x = nx;
+                y = ny;
+            }
+            return steps;
         }
 
         /// <summary>
